The address parts of a row or card travel through AddressHelper as eight loose strings plus a separate emptiness flag. They are declared twice, passed by ref to one method and by position to another. Swapping two of them, such as longitude and latitude, still compiles and puts the point in the wrong place, and the "did this part have text" check is repeated for every part. The parts should be handled as one unit, with that check stated once. Both entry points must keep their signatures and return exactly the same points, including null when no address is found.

Both entry points begin the same way: eight string locals set to null, from country through latitude, and a bool emptyAddress set to true. They loop over their fields, hand every one of those variables by ref to GetAddressPart, return null if the flag is still set, and otherwise pass the eight strings on to GetMapPoint. The list row version and the card version differ only in where the field and value come from and in the last few arguments.

The weak spot is that every one of these variables is a plain string and is matched by position. GetAddressPart takes eleven parameters, nine of them by ref, and GetMapPoint takes twelve, ten of which are strings. If somebody swaps longitude and latitude in one call, the compiler has nothing to object to, and the map simply shows the point somewhere else. The same holds for the two address lines, or for latitude sliding into firstLine.

The second weak spot is repetition inside GetAddressPart. Each of its eight branches reads the value, checks emptyAddress together with String.IsNullOrEmpty, clears the flag and returns. The rule "any part with text makes the address non-empty" is one rule, but it is written eight times. A future part whose branch forgets the check would make rows holding only that part disappear, because the entry point would return null for them.

So I want one object that holds the parts and knows whether any of them had text. A private nested class, AddressParts, fits: it has a string property per part and a HasText property that only the class itself can set. Each entry point creates one, GetAddressPart fills it, and GetMapPoint reads from it by name. The longitude can then no longer be taken for the latitude through argument order.

The obvious shortcut would be to drop the flag and work out emptiness at the end by looking at the eight final values. I decide against it because it is not equivalent. When two fields carry the same flag the later value overwrites the earlier one, while emptyAddress only ever goes from true to false. The flag therefore remembers text that may since have been overwritten, and a check on final values would lose that.

A concrete case shows the difference. Take a row with two country fields, "DE" first and an empty string second, and nothing else. Today the first value clears emptyAddress, the second sets country to the empty string, and the caller gets a point whose AddressParams is empty. With AddressParts, Accept sets HasText on "DE", leaves it alone on the empty string, and Country ends up empty, so the same point comes back. A check on final values would return null and drop the row.

The ordinary case has to match as well. For city "Berlin" and country "DE" the geocoding string is "Berlin DE", since the city is appended before the country, and the display text is "  DE Berlin" with two leading spaces, because its builder starts from a space and a separator follows. Under the new lines the same appends run in the same order, with parts.City and parts.Country in place of the locals, so both strings come out identical, spaces included.

I leave those leading spaces alone on purpose. They look odd, but AddressText is shown to users, and tidying it is a separate decision. AddressParams deserves even more care: the header comment says MapHelper geocodes it and uses it as its cache key, so any change in order or spacing would probably make already cached coordinates miss. This rework must not touch either format.

The null and empty distinction also has to survive. The comment on GetMapPoint says that only null parts are skipped and that an empty string still adds a separator space. The new properties default to null, exactly like the old locals, and Accept returns its argument untouched instead of normalising it. A field that yields an empty string therefore still ends up as an empty string in its part.

Values are read through a delegate, and that stays. GetAddressPart still receives the Func and calls it only inside the branch whose flag matches, so a field without any address flag never has its value fetched. That matters for cards, where the delegate calls GetReal on the modified value. It is why Accept takes the finished string while GetAddressPart keeps the invocation. The order of the branches stays too, so a field with two flags still fills only the first matching part.

I considered moving the whole flag routing into AddressParts as well. It would work, but the static method already has a clear job and a comment describing its precedence, and the class is easier to read as a plain holder with one rule. Keeping the routing where it is means the branches shrink to one assignment and a return.

For callers nothing moves. MapHelper calls GetMapPointFromListItem with a list item, and DeviceSettingsXML calls GetMapPointFromCard with a card; both signatures stay, and both still return a MapPoint or null under the same conditions. AddressParts is private, so it does not widen what other code can reach.

Some comments have to follow. The header describes shared ref variables and a cleared emptyAddress flag, and the summary on GetAddressPart names that flag too; both must speak of AddressParts and HasText instead. The point that a row with only a latitude is not empty remains worth stating, since that branch goes through Accept like every other.

Tests should pin the results and not the class. Useful cases are a row with no address text, which gives null; a row with only a latitude, which gives a point with Longitude left unset; the Berlin example with both exact strings; the doubled country field described above; and a card with distinct longitude and latitude, checking that each lands in its own property. Running them against both the present and the new code would confirm that nothing shifts.

@@ -1,7 +1,7 @@
 /*
  * Pulls address parts out of a list row or a card and turns them into a MapPoint. Both entry
  * points walk their fields through GetAddressPart, which routes each value by the field's address
- * flag into shared ref variables and clears the emptyAddress flag once any part has text. When
+ * flag into an AddressParts object, which also remembers whether any part had text. When
  * nothing was found they return null. Otherwise GetMapPoint builds two strings from the parts. The
  * first, AddressParams, is what MapHelper geocodes and uses as its cache key. The second,
  * AddressText, is the display text. Coordinate text is parsed into numbers when present.
@@ -24,30 +24,19 @@
         /// </summary>
         public static MapPoint GetMapPointFromListItem(ListItem listItem)
         {
-            string country = null;
-            string region = null;
-            string city = null;
-            string postCode = null;
-            string address1 = null;
-            string address2 = null;
-            string longitude = null;
-            string latitude = null;
-
-            bool emptyAddress = true;
+            AddressParts parts = new AddressParts();
             foreach (ListItemField listItemField in listItem.Values)
             {
                 // The value is read through a delegate, so it is only fetched for fields that
                 // carry an address flag.
-                GetAddressPart(listItemField.Field, () => listItemField.Value, ref country, ref region, ref city,
-                               ref postCode, ref address1, ref address2, ref longitude, ref latitude, ref emptyAddress);
-            }
-            if (emptyAddress)
+                GetAddressPart(listItemField.Field, () => listItemField.Value, parts);
+            }
+            if (!parts.HasText)
             {
                 return null;
             }
 
-            return GetMapPoint(country, region, city, postCode, address1, address2, longitude, latitude,
-                               listItem.FirstLine, listItem.SecondLine, false, listItem.Index);
+            return GetMapPoint(parts, listItem.FirstLine, listItem.SecondLine, false, listItem.Index);
         }
 
         private static void AppendAddressParams(StringBuilder addressText, string id, string value)
@@ -87,84 +76,86 @@
 
 
         /// <summary>
+        /// The address parts collected from one list row or card. A part stays null until a field
+        /// with the matching address flag fills it.
+        /// </summary>
+        private class AddressParts
+        {
+            public string Country { get; set; }
+            public string Region { get; set; }
+            public string City { get; set; }
+            public string PostCode { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string Longitude { get; set; }
+            public string Latitude { get; set; }
+
+            /// <summary>
+            /// True once any accepted value had text. It never goes back to false, even when a
+            /// later field overwrites that value with an empty one.
+            /// </summary>
+            public bool HasText { get; private set; }
+
+            /// <summary>
+            /// Records whether the value has text and returns it unchanged, so null and empty
+            /// values keep their difference.
+            /// </summary>
+            public string Accept(string value)
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    HasText = true;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Each field fills at most one part; the first matching flag wins and the method returns.
-        /// If two fields share a flag, the later one overwrites the earlier value. emptyAddress
-        /// only ever goes from true to false. Coordinates count as address data too, so a row with
-        /// only a latitude is not empty.
-        /// </summary>
-        private static void GetAddressPart(Field field, Func<string> getValueAction, ref string country, ref string region, ref string city, 
-            ref string postCode, ref string address1, ref string address2, ref string longitude, ref string latitude, ref bool emptyAddress)
+        /// If two fields share a flag, the later one overwrites the earlier value. Every value goes
+        /// through Accept, which keeps HasText up to date. Coordinates count as address data too,
+        /// so a row with only a latitude is not empty.
+        /// </summary>
+        private static void GetAddressPart(Field field, Func<string> getValueAction, AddressParts parts)
         {
             if (field.IsAddressCountry)
             {
-                country = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(country))
-                {
-                    emptyAddress = false;
-                }
+                parts.Country = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddressRegion)
             {
-                region = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(region))
-                {
-                    emptyAddress = false;
-                }
+                parts.Region = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddressCity)
             {
-                city = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(city))
-                {
-                    emptyAddress = false;
-                }
+                parts.City = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddressPostCode)
             {
-                postCode = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(postCode))
-                {
-                    emptyAddress = false;
-                }
+                parts.PostCode = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddress1)
             {
-                address1 = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(address1))
-                {
-                    emptyAddress = false;
-                }
+                parts.Address1 = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddress2)
             {
-                address2 = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(address2))
-                {
-                    emptyAddress = false;
-                }
+                parts.Address2 = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddressLongitude)
             {
-                longitude = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(longitude))
-                {
-                    emptyAddress = false;
-                }
+                parts.Longitude = parts.Accept(getValueAction());
                 return;
             }
             if (field.IsAddressLatitude)
             {
-                latitude = getValueAction();
-                if (emptyAddress && !String.IsNullOrEmpty(latitude))
-                {
-                    emptyAddress = false;
-                }
+                parts.Latitude = parts.Accept(getValueAction());
                 return;
             }
         }
@@ -176,30 +167,19 @@
         /// </summary>
         public static MapPoint GetMapPointFromCard(Card.Card card)
         {
-            string country = null;
-            string region = null;
-            string city = null;
-            string postCode = null;
-            string address1 = null;
-            string address2 = null;
-            string longitude = null;
-            string latitude = null;
-
-            bool emptyAddress = true;
+            AddressParts parts = new AddressParts();
             foreach (CardItem cardItem in card.Items)
             {
                 // The lambda captures the loop variable; it is called right away inside
                 // GetAddressPart, so each call sees the current item.
-                GetAddressPart(cardItem.Field, () => cardItem.ValueModified.GetReal(), ref country, ref region, ref city,
-                               ref postCode, ref address1, ref address2, ref longitude, ref latitude, ref emptyAddress);
-            }
-            if (emptyAddress)
+                GetAddressPart(cardItem.Field, () => cardItem.ValueModified.GetReal(), parts);
+            }
+            if (!parts.HasText)
             {
                 return null;
             }
 
-            return GetMapPoint(country, region, city, postCode, address1, address2, longitude, latitude,
-                            card.FirstLine, null, true, 0);
+            return GetMapPoint(parts, card.FirstLine, null, true, 0);
         }
 
         /// <summary>
@@ -208,25 +188,25 @@
         /// another space before the first part, giving "  DE Berlin". Only null parts are skipped;
         /// an empty string still adds a separator space.
         /// </summary>
-        private static MapPoint GetMapPoint(string country, string region, string city, string postCode, string address1, string address2, string longitude, string latitude,
+        private static MapPoint GetMapPoint(AddressParts parts,
             string firstLine, string secondLine, bool hideOpenButton, int index)
         {
             StringBuilder addressParams = new StringBuilder();
-            AppendAddressText(addressParams, region);
-            AppendAddressText(addressParams, city);
-            AppendAddressText(addressParams, address1);
-            AppendAddressText(addressParams, address2);
-            AppendAddressText(addressParams, postCode);
-            AppendAddressText(addressParams, country);
+            AppendAddressText(addressParams, parts.Region);
+            AppendAddressText(addressParams, parts.City);
+            AppendAddressText(addressParams, parts.Address1);
+            AppendAddressText(addressParams, parts.Address2);
+            AppendAddressText(addressParams, parts.PostCode);
+            AppendAddressText(addressParams, parts.Country);
             string addressParamsValue = addressParams.ToString();
 
             StringBuilder addressText = new StringBuilder(" ");
-            AppendAddressText(addressText, country);
-            AppendAddressText(addressText, region);
-            AppendAddressText(addressText, postCode);
-            AppendAddressText(addressText, city);
-            AppendAddressText(addressText, address1);
-            AppendAddressText(addressText, address2);
+            AppendAddressText(addressText, parts.Country);
+            AppendAddressText(addressText, parts.Region);
+            AppendAddressText(addressText, parts.PostCode);
+            AppendAddressText(addressText, parts.City);
+            AppendAddressText(addressText, parts.Address1);
+            AppendAddressText(addressText, parts.Address2);
             string addressTextValue = addressText.ToString();
 
             MapPoint mapPoint = new MapPoint
@@ -240,13 +220,13 @@
 
             // Coordinates stay null unless text is present; MapHelper then tries the cache or
             // geocoding.
-            if (!String.IsNullOrEmpty(longitude))
-            {
-                mapPoint.Longitude = DecimalFieldValue.RealValueToDouble(longitude);
-            }
-            if (!String.IsNullOrEmpty(latitude))
-            {
-                mapPoint.Latitude = DecimalFieldValue.RealValueToDouble(latitude);
+            if (!String.IsNullOrEmpty(parts.Longitude))
+            {
+                mapPoint.Longitude = DecimalFieldValue.RealValueToDouble(parts.Longitude);
+            }
+            if (!String.IsNullOrEmpty(parts.Latitude))
+            {
+                mapPoint.Latitude = DecimalFieldValue.RealValueToDouble(parts.Latitude);
             }
             return mapPoint;
         }
